Keep a molecule's node state when a later atom update arrives. Today, if a cluster message reports every node as stopping, the molecule is rated ERROR and its nodes are listed. The next atom message for the same molecule then replaces that entry, using atom data alone. The node list disappears, and the rating can return to OK although nothing has said that the nodes recovered. The most recently reported nodes should stay in the details and count towards the rating until a newer cluster message replaces them or the molecule is deleted. Detached and offline atoms keep their present ratings.

A molecule is described by two kinds of message, and each one builds a complete Resource from its own data. In GetResourceFromAtom the rating comes only from EvaluateMoleculeStatus(atom), and the last argument of DetailsText, where node data would go, is a literal null. In GetResourceFromMoleculeCluster the rating comes from the cluster's nodes instead. Both produce an entry for the same molecule, so whichever message arrives last decides everything that the operator sees.

That does harm in one direction in particular. An atom message has no node data, but it still replaces an entry that was built from node data. The absence of nodes in an atom message only means that this message does not cover them, yet the present code treats it as if there were no nodes to report. The missing piece is memory: nothing in the processor keeps the nodes once the cluster message has been handled.

Take account "Sales", environment "Prod" and molecule "M1" with two nodes, both STOPPING. The cluster message gives ERROR and a non-zero ErrorCode. Then an atom message arrives for "M1" with status "online". Under the present lines EvaluateMoleculeStatus sees an attached, online atom and probably returns OK, so ErrorCode becomes 0 and DetailsText receives null for the nodes. With the nodes remembered, the same atom message finds both STOPPING nodes, EvaluateClusterNodeStatus rates them ERROR, ErrorCode is 1, and DetailsText receives the two nodes.

I keep the nodes in a fourth dictionary, _clusterNodeMap, keyed by the resource id. The environment map is keyed by molecule name alone, and copying that would let two accounts with a molecule of the same name share nodes. The resource id is built from the account id, the environment name and the molecule name, so it separates them. It is also the id that the cluster path already computes, which means that both paths arrive at the same key once an atom message has filled the environment map.

Another way would be to recover the nodes from the stored Resource, since its LogText was built with them. That would mean parsing display text to get data back, and any change to the wording would break the rating. Keeping the List<Node> itself lets me use the existing evaluation unchanged. The only adjustment is that EvaluateClusterNodeStatus takes the node list instead of a MoleculeCluster, because the atom path has no MoleculeCluster to give it. A null or empty list still returns OK with an empty text, as it does now.

The order of the two ratings matters. The atom's own rating comes first, and the nodes are consulted only when that rating is OK. A detached or offline atom therefore keeps the status and the text that it gets today, and the nodes can only turn an OK into something worse. The remembered nodes are still passed to DetailsText in those cases, so an offline molecule can list nodes that were last reported as RUNNING. I accept that, because the atom's status and rating are in the same text and the list is the last thing known about the nodes.

A cluster message always has the final word on nodes. If it carries at least one node, the list replaces the remembered one. If its node list is missing or empty, the remembered list is removed, because otherwise the next atom message would bring back nodes that the newest cluster message no longer reports. The result of the cluster message itself does not change. The cost is that a remembered list can be out of date until the next cluster message, but the entry would be equally out of date today if no atom message came in between.

Deletion has to forget the nodes as well. Otherwise a molecule that is deleted and later created again in the same environment would start with the node state of its predecessor. Both removal paths need this: the one that works from boomiData.ResourceId, and the fallback that rebuilds the id from the environment name. In the fallback I compute the id once and use it for both removals, still before the environment mapping is dropped.

An atom that moves from "Prod" to "Test" gets a different resource id, so it finds no remembered nodes there and is rated on atom data alone, as now, until a cluster message arrives. Likewise, if a cluster message comes before any atom message, its id is built with a null environment, and an attached atom will not pick up those nodes. I leave both cases alone.

Tests should pin down the sequence from the example, atom, cluster and atom again, and expect ERROR with the nodes still in LogText. The same sequence with one STOPPING and one RUNNING node should stay OK but keep the list. Further cases are an offline atom after the cluster message, a cluster message without nodes followed by an atom message, and a deletion by each path followed by a new atom message, where no old node may reappear.

@@ -2,9 +2,10 @@
  * Keeps an in-memory collection of Boomi molecule resources current from monitoring messages.
  * ProcessAsync routes each message: a delete goes to HandleResourceDeletion, and anything else
  * goes through GetResource, which builds a Resource from Atom or MoleculeCluster data, and then
- * into AddOrUpdate. Three dictionaries hold the shared state: a primary index by name, application
- * and category; a resource-id index pointing to primary keys; and a molecule-name-to-environment
- * map. Atom messages fill the environment map, and cluster messages and deletions read it, so a
+ * into AddOrUpdate. Four dictionaries hold the shared state: a primary index by name, application
+ * and category; a resource-id index pointing to primary keys; a molecule-name-to-environment map;
+ * and the last cluster nodes by resource id, which cluster messages fill and atom messages read.
+ * Atom messages fill the environment map, and cluster messages and deletions read it, so a
  * cluster update only finds its atom-created entry if an atom message for that name came first.
  */
 using Microsoft.Extensions.Logging;
@@ -46,6 +47,10 @@
 
     // Track which environment each molecule belongs to
     private readonly Dictionary<string, string?> _moleculeEnvironmentMap = new();
+
+    // Nodes from the last cluster message of each molecule, by resourceId. Atom messages carry no
+    // node data, so they take it from here.
+    private readonly Dictionary<string, List<Node>> _clusterNodeMap = new();
 
     public BoomiMoleculeProcessor(
         CategoryTypeService categoryTypes,
@@ -139,6 +144,9 @@
 
                 _resourceIdIndex.Remove(boomiData.ResourceId);
 
+                // A molecule created again under this id must not start with the old nodes.
+                _clusterNodeMap.Remove(boomiData.ResourceId);
+
                 // The environment map is keyed by molecule name alone, so this drops the entry for
                 // that name whatever the account.
                 _moleculeEnvironmentMap.Remove(key.Name);
@@ -178,7 +186,11 @@
 
                     // The environment name looked up just above must be read before the map entry
                     // is removed, because the id is rebuilt from it.
-                    _resourceIdIndex.Remove(ResourceIdHelper.ForMolecule(boomiData.AccountId, environmentName, boomiData.Molecule.Name));
+                    string resourceId = ResourceIdHelper.ForMolecule(boomiData.AccountId, environmentName, boomiData.Molecule.Name);
+                    _resourceIdIndex.Remove(resourceId);
+
+                    // Clean up remembered cluster nodes
+                    _clusterNodeMap.Remove(resourceId);
 
                     // Clean up environment mapping
                     _moleculeEnvironmentMap.Remove(boomiData.Molecule.Name);
@@ -244,6 +256,17 @@
 
         // Evaluate status and build log text
         (ResourceStatusCodeDto statusCode, string logText) = EvaluateMoleculeStatus(atom);
+
+        // The atom message replaces the whole entry, so carry over the nodes last reported for this
+        // molecule; nodes is null if no cluster message has reported any.
+        string resourceId = ResourceIdHelper.ForMolecule(boomiData.AccountId, atom.Environment?.Name, atom.Name);
+        _clusterNodeMap.TryGetValue(resourceId, out List<Node>? nodes);
+
+        // The atom's own problems come first; the nodes decide only when the atom itself is OK.
+        if (statusCode == ResourceStatusCodeDto.OK)
+        {
+            (statusCode, logText) = EvaluateClusterNodeStatus(nodes);
+        }
 
         // For example, account "Sales" with environment "Prod" gives "Sales/Prod"; with no
         // environment it gives "Sales/Detached".
@@ -261,7 +284,7 @@
             Name = atom.Name,
             Description = $"Molecule ID: {atom.Id}",
             StatusCode = statusCode,
-            LogText = DetailsText(logText, atom.Status, atom.HostName, atom.DateInstalled, atom.CurrentVersion, null),
+            LogText = DetailsText(logText, atom.Status, atom.HostName, atom.DateInstalled, atom.CurrentVersion, nodes),
             ErrorCode = statusCode != ResourceStatusCodeDto.OK ? 1 : 0
         };
 
@@ -280,10 +303,20 @@
         int moleculeTypeId = _categoryTypes.Molecule.CategoryId;
 
         // Evaluate status and build log text
-        (ResourceStatusCodeDto statusCode, string logText) = EvaluateClusterNodeStatus(moleculeCluster);
+        (ResourceStatusCodeDto statusCode, string logText) = EvaluateClusterNodeStatus(moleculeCluster.Cluster?.Node);
 
         // The resource ID the atom message stored for this molecule
         string resourceId = ResourceIdHelper.ForMolecule(boomiData.AccountId, GetEnvironmentNameForMolecule(moleculeCluster.Name), moleculeCluster.Name);
+
+        // Remember the nodes for later atom messages. A cluster message without nodes clears them,
+        // so an atom message never brings back nodes that the latest cluster message dropped.
+        if (moleculeCluster.Cluster?.Node is { Count: > 0 } nodes)
+        {
+            _clusterNodeMap[resourceId] = nodes;
+        } else
+        {
+            _clusterNodeMap.Remove(resourceId);
+        }
 
         // Try lookup in index using the resource ID (slow-delta polls often lack Environment data)
         string application;
@@ -369,17 +402,15 @@
     /// Rates the cluster ERROR only when every node is STOPPING. With nodes STOPPING and RUNNING
     /// the result is OK, and a missing or empty node list is also OK.
     /// </summary>
-    private (ResourceStatusCodeDto StatusCode, string LogText) EvaluateClusterNodeStatus(MoleculeCluster molecule)
-    {
-        // Evaluate status from Cluster.Node statuses
+    private (ResourceStatusCodeDto StatusCode, string LogText) EvaluateClusterNodeStatus(List<Node>? nodes)
+    {
+        // Evaluate status from the node statuses
         // If all nodes are STOPPING, the molecule is in error
-        if (molecule.Cluster?.Node == null || molecule.Cluster.Node.Count == 0)
+        if (nodes == null || nodes.Count == 0)
         {
             // No cluster information available, default to OK
             return (ResourceStatusCodeDto.OK, string.Empty);
         }
-
-        List<Node> nodes = molecule.Cluster.Node;
 
         // Check if all nodes are in STOPPING state
         bool allNodesStopping = nodes.TrueForAll(n => string.Equals(n.Status, "STOPPING", StringComparison.OrdinalIgnoreCase));
